A collector that is damaged but still standing should pay the attacker for all the damage done to it. Today each hit's share of the stored elixir is rounded down to whole units on its own and the rest is lost. Troops with weak attacks can therefore chip away for a long time and get little or nothing unless the building falls. Small hits should add up, so that many of them earn about what one large hit of the same total damage earns. A hit must still never take more than is lootable, and destroying the collector must still yield everything left.

StealResource has two cases. When strength is at or below currentDamage, the hit takes all of lootableCapacity. Otherwise it takes damage / strength times initCapacity, cast to int and capped by lootableCapacity. The result then comes off both lootableCapacity and currentCapacity. The cast is where the loot goes missing: it cuts off the fractional part on every call, and nothing remembers what was cut. A hit worth less than one unit takes zero, and so does the next one, however many follow.

A concrete case shows the size of it. With strength 512, initCapacity 192, plenty left to loot and hits of 2 damage, each hit is worth 0.75 units. The present expression gives 0 for every one of them, so four hits steal nothing although they have earned 3 units between them. With the fraction kept, the first hit takes 0 and leaves 0.75, the second reaches 1.5 and takes 1, the third reaches 1.25 and takes 1, and the fourth reaches exactly 1 and takes 1. The total is 3, which is what a single hit of 8 damage should earn.

There is a second way to lose loot in the same expression. The division happens before the multiplication by a float, so if strength is declared as an integer, damage / strength is already zero for any hit smaller than the full strength. I still have to check the declared type, which probably sits in a base class. Casting damage to float first costs nothing and makes the outcome right for either type, so I do that in the new calculation. If strength turns out to be an integer, the gain for attackers is larger than just the recovered fractions, and that is still what the task asks for.

I keep the leftover in a small float field, lootCarry, and move the arithmetic into a private method, TakeDamageShare, so that StealResource still reads as the two cases it has now. An alternative is to derive the total owed from currentDamage and subtract what has already been taken. That would need no fraction, but it depends on whether currentDamage already includes the current hit when StealResource runs, and on it never going down during a fight. Rounding each hit up is simpler still, but it would pay a full unit for the tiniest scratch and reward fast, weak attackers far too much.

The cap needs care. If the whole units earned reach lootableCapacity, the method returns lootableCapacity and clears the leftover, because nothing remains for it to claim. Take the same strength and initCapacity with 5 units lootable and a hit of 64 damage: the share is 24, so with a float strength the present line returns 5, and the new method returns 5 as well. With nothing lootable, it returns 0 and the carry stays empty. The destroyed branch still takes everything and also resets the carry, so no stale fraction survives the building.

Replays matter here too. The amount is worked out and subtracted before anything that the summary describes as happening only outside a replay, so a replay that feeds in the same hits in the same order builds up the same fractions and the same stored amounts. If a server recomputes loot independently, it would probably have to follow the same rule; that is worth checking before release, since I change nothing outside this class.

The carry starts at zero with each new component, and the tile cache creates collectors by adding the component to a fresh GameObject. Should an instance be reused for another fight without being destroyed in between, the most that can leak across is less than one unit, which I accept. Float sums can also land a hair under a whole number, which delays a unit until the next hit.

A test should pin the four-hit sequence above as 0, 1, 1, 1, and compare its total with one hit of 8 damage. It should also check that a capped hit never exceeds lootableCapacity, and that a destroying hit takes exactly what is left whatever has been carried. I also update the summary of StealResource and the class description, since both should mention that fractions now accumulate.

@@ -1,6 +1,7 @@
 /*
  * Elixir collector built on BaseResourceBuilding: it sets WATER as its resource, lets an attacker
- * steal from its stored amount, and builds the action buttons shown when it is selected.
+ * steal from its stored amount, with small hits adding up until they are worth a whole unit, and
+ * builds the action buttons shown when it is selected.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -8,6 +9,8 @@
 public class ElixirCollector : BaseResourceBuilding
 {
 	int lootResource;
+	// Part of a unit earned by earlier hits that is still too small to be taken.
+	float lootCarry;
 	int levelToBoost = 5;
 	int currentImageLevel = -1;
 	
@@ -40,7 +43,9 @@
 
 	/// <summary>
 	/// Stealing follows the storage rule: everything still lootable once destroyed, otherwise a
-	/// damage-proportional share of initCapacity capped by lootableCapacity. Outside a replay, it
+	/// damage-proportional share of initCapacity capped by lootableCapacity. The fraction of a unit
+	/// that a hit earns but cannot take is kept for the next hit, in replays too, so that weak
+	/// attacks add up instead of being rounded away one by one. Outside a replay, it
 	/// calls UpdateProcedureTimeAfterSteal with the amount instead of tallying a deduction, then
 	/// credits the attacker.
 	/// </summary>
@@ -48,8 +53,9 @@
 	{
 		if(strength <= currentDamage) {
 			lootResource = lootableCapacity;
+			lootCarry = 0f;
 		} else {
-			lootResource = Mathf.Min((int)(damage / strength * (float)initCapacity), lootableCapacity);
+			lootResource = TakeDamageShare(damage);
 		}
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
@@ -62,6 +68,25 @@
 				Director.Instance.CurrentScreen.ChangeLootableWater(lootResource);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out how much a hit takes while the collector is still standing. The share earned by
+	/// this hit is added to what earlier hits left in lootCarry; whole units are returned and the
+	/// rest waits for the next hit. Once the share covers lootableCapacity there is nothing more
+	/// to claim, so the leftover is dropped.
+	/// </summary>
+	int TakeDamageShare(int damage)
+	{
+		float earned = lootCarry + (float)((float)damage / strength * (float)initCapacity);
+		int wholeUnits = (int)earned;
+		if(wholeUnits >= lootableCapacity)
+		{
+			lootCarry = 0f;
+			return lootableCapacity;
+		}
+		lootCarry = earned - wholeUnits;
+		return wholeUnits;
 	}
 
 	/// <summary>
